Designers who build drop tables have no way to see what a table will actually give. The weights in a normal table count only drops unlocked at the current world level. A tiered table climbs a ladder whose odds depend on the loot quality modifier. Nested tables multiply all of this together. Today the only way to check is to roll many items and count them.

I want to ask a table for the chance of each item dropping at the current world level, without rolling or creating anything. The numbers should match the real rolls, including nested tables. Designers should also get a "Log Drop Chances" entry on the asset's context menu that prints these chances.

Today the table can only pick one outcome at a time. `GetRandomResult` adds up the `Chance` of every drop whose `MinimumWorldLevel` is at or below `DifficultyHandler.WorldLevel`. It rolls `Random.Range(0, chanceSum)` and walks the unlocked drops, subtracting each weight until the remainder is at or below zero. `GetTieredResult` starts at `drops[0]`. It keeps stepping up while the next entry is unlocked and a roll does not exceed `1 - 1 / 1.5^LootQualityModifier`. Both paths end in `EvaluateDrop`, which instantiates an item or recurses into a nested table. Nothing in the class turns these rules into numbers. Anyone tuning a table has to work the odds out by hand, and the rules are subtle enough that this goes wrong easily.

The subtle cases come straight from the conditions. A locked drop contributes no weight at all, so the visible weights are not the real odds. A tiered ladder stops at the first locked rung above the floor. Later unlocked rungs are therefore unreachable. A nested table's share is split again by that table's own rules. A tool that computes these odds has to follow exactly the same conditions, or it will mislead the people who trust it.

So I want a read-only calculation that lives next to the rolling code and shares its rules. The real risk is drift: the preview reimplements the unlock check or the upgrade formula, and later someone changes one copy. I am therefore pulling the shared pieces into small private helpers that the rolls also use. `IsUnlocked` holds the world level comparison. `GetUnlockedChanceSum` holds the weight total. `GetHighestReachableTier` holds the ladder's stopping rule. `GetUpgradeChance` holds the formula and its comment. `GetRandomResult` and `GetTieredResult` then call these instead of repeating the expressions inline. They still consume exactly the same random numbers in the same order.

In the tiered loop, the old condition `resultIndex < drops.Count - 1 && drops[resultIndex + 1]...` is equivalent to stopping at the highest reachable tier. The index only ever grows by one, and the check on the next rung is what the helper walks through ahead of time. For an empty `drops` the helper returns 0, so the loop does not run and `drops[0]` still fails as before. The class summary already says a tiered list must not be empty, and I leave that failure alone. The upgrade chance is still computed on every pass, just through the helper. It is used unclamped in the roll, so even a negative modifier behaves exactly as today.

I considered another approach: a method that rolls the table many times and counts the results. It would trivially agree with the real code. But it would instantiate a copy of an item for every roll, run the trait logic, and still only give estimates. An exact calculation is cheap and deterministic, and a test can compare it against fixed numbers.

The public entry point returns a dictionary from item asset to chance. I key it on the asset reference, not on instantiated copies, so an item reached through two nested paths gets its shares summed. A private recursive helper carries the running weight. For a weighted table each unlocked drop gets `weight * Chance / chanceSum`. For a tiered table, with top the highest reachable rung, tier k below it gets `p^k * (1 - p)` and the top tier gets `p^top`. Here p is the upgrade chance clamped to between 0 and 1. The clamp matters only for the preview. With a negative modifier the formula goes below zero, and the real roll then always breaks at tier 0. A clamped p of 0 gives the same answer.

Example one is a weighted table with weights 1 and 3, where the second drop has a `MinimumWorldLevel` of 2. At world level 1 the roll covers only the first drop, so it always drops, and the preview reports 1.0 for it. At world level 2 the sum is 4 and the preview reports 0.25 and 0.75. These numbers match the comment above the roll.

Example two is a tiered table with three unlocked rungs and a modifier of 1. The upgrade chance is about 0.333. Tier 0 comes out at about 0.667, tier 1 at 0.333 × 0.667 ≈ 0.222, and tier 2 at 0.333² ≈ 0.111. If the middle rung were locked, the ladder could not climb past tier 0, and the preview would report 1.0 for `drops[0]`. That is the same outcome the current loop produces.

Zero weights need care. If drops are unlocked but their weights sum to zero, `Random.Range(0, 0)` returns 0. The first unlocked drop subtracts nothing, and since `result <= 0f` holds, that drop is taken. The preview mirrors this and gives the whole weight to the first unlocked drop. When the sum is positive, a zero-weight drop gets no share. I skip any element whose share is zero so the dictionary does not fill up with useless entries. A roll that lands exactly on a boundary can still pick a zero-weight drop in the real code, but that has zero probability and does not belong in the odds.

Elements that are neither an item nor a table make `EvaluateDrop` log and return null in the game. The preview gives such an element no entry, so the reported chances add up to less than one, and the gap is the chance of getting nothing. The same applies when no drop is unlocked, and to an empty table, which reports nothing instead of throwing.

Self-containment needs a guard. A table that lists itself, directly or through another table, would make a naive recursion overflow. The real `GetResult` may still end, because each level rolls again. I keep a set of tables currently being expanded. If the recursion comes back to one of them, that branch is left out of the totals. I remove the table from the set when it finishes, so the same nested table used in two sibling slots is counted twice, which is correct.

The preview covers which asset drops, not its quality or traits. `SetQuality` and the trait steps run after the pick and do not change which item is chosen. The doc comment says so, so nobody expects trait odds from it. Nothing in `MakeItem` changes. The one caller that uses `MaterialTypes`, `MaterialType2s` and `MakeItem` keeps getting the same results. The tests that build tables with a `Chance` of 1 also keep their behaviour, since the rolls draw the same numbers.

For designers I add a `[ContextMenu("Log Drop Chances")]` method. It builds one message with a `StringBuilder`: the table name, the current world level, and one line per item with a percentage. That needs `System.Text` at the top. It is private because Unity finds context menu methods by attribute. I add a sentence to the class summary pointing at the new query.

Tests should pin down several cases. For the weighted case, unlocking should change the odds: 1.0 at one level, then 0.25 and 0.75 at the next. The all-zero-weights case should give the whole weight to the first unlocked drop. The tiered ladder should give the geometric split for a fixed modifier. A locked middle rung should cap the ladder at tier 0. A nested table reached from two slots should sum its items' shares. The preview on a self-referencing table should finish and report less than one in total. A sanity test could also roll a seeded table a few thousand times and check that the counts roughly follow the preview.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LevelSelect.Difficulty;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Asset describing a random drop. It picks an item or nested table from drops, then rolls
-    /// quality and traits.
+    /// quality and traits. GetDropChances reports the odds of each item at the current world
+    /// level without rolling anything.
     /// </summary>
     [System.Serializable]
     [CreateAssetMenu(menuName = "Inventory/DropTables/DropTable")]
@@ -73,6 +75,32 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the chance of each item asset dropping from this table at the current world
+        /// level, following nested tables. Chances of an item reached through several paths are
+        /// summed. The values add up to at most 1; the gap is the chance of getting nothing.
+        /// Quality and traits are not covered. Nothing is rolled or instantiated.
+        /// </summary>
+        public Dictionary<Synthesis.Item, float> GetDropChances()
+        {
+            Dictionary<Synthesis.Item, float> chances = new Dictionary<Synthesis.Item, float>();
+            AddDropChances(chances, 1f, new HashSet<DropTable>());
+            return chances;
+        }
+
+        [ContextMenu("Log Drop Chances")]
+        private void LogDropChances()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(name).Append(" at world level ").Append(DifficultyHandler.WorldLevel).Append(':');
+            foreach (KeyValuePair<Synthesis.Item, float> pair in GetDropChances())
+            {
+                builder.AppendLine();
+                builder.Append(pair.Key.name).Append(": ").Append((pair.Value * 100f).ToString("0.##")).Append('%');
+            }
+            Debug.Log(builder.ToString());
+        }
+
         private Synthesis.Item GetResult()
         {
             Synthesis.Item item = null;
@@ -101,21 +129,14 @@
             Synthesis.Item item = null;
             // Only drops unlocked at the current world level count towards the total weight. For
             // example, weights 1 and 3 give chances of 25% and 75%.
-            float chanceSum = 0;
-            foreach(DropElement element in drops)
-            {
-                // If no drop is unlocked, nothing can match and null is returned.
-                if(element.MinimumWorldLevel <= DifficultyHandler.WorldLevel)
-                {
-                    chanceSum += element.Chance;
-                }
-            }
+            // If no drop is unlocked, nothing can match and null is returned.
+            float chanceSum = GetUnlockedChanceSum();
             for (int i = 0; i < drops.Count; i++)
             {
                 float result = Random.Range(0, chanceSum);
                 foreach (DropElement element in drops)
                 {
-                    if(element.MinimumWorldLevel <= DifficultyHandler.WorldLevel)
+                    if(IsUnlocked(element))
                     {
                         result -= element.Chance;
                         // Using <= means a roll landing exactly on a boundary takes the earlier
@@ -139,12 +160,11 @@
         private Synthesis.Item GetTieredResult()
         {
             int resultIndex = 0;
-            while(resultIndex < drops.Count - 1 && drops[resultIndex + 1].MinimumWorldLevel <= DifficultyHandler.WorldLevel)
+            int highestTier = GetHighestReachableTier();
+            while(resultIndex < highestTier)
             {
                 float chance = Random.Range(0f, 1f);
-                // Upgrade chance is 1 - 1/1.5^m. A modifier of 0 never upgrades, 1 gives about
-                // 0.33, and 2 gives about 0.56.
-                float upgradeChance = 1 - 1 / Mathf.Pow(1.5f, DifficultyHandler.LootQualityModifier);
+                float upgradeChance = GetUpgradeChance();
                 if (chance > upgradeChance)
                 {
                     break;
@@ -153,6 +173,113 @@
             }
 
             return EvaluateDrop(drops[resultIndex]);
+        }
+
+        private bool IsUnlocked(DropElement element)
+        {
+            return element.MinimumWorldLevel <= DifficultyHandler.WorldLevel;
+        }
+
+        /// <summary>
+        /// Total weight of the drops unlocked at the current world level.
+        /// </summary>
+        private float GetUnlockedChanceSum()
+        {
+            float chanceSum = 0;
+            foreach(DropElement element in drops)
+            {
+                if(IsUnlocked(element))
+                {
+                    chanceSum += element.Chance;
+                }
+            }
+            return chanceSum;
+        }
+
+        /// <summary>
+        /// Index of the highest tier the ladder can climb to. Climbing stops at the first locked
+        /// entry above drops[0], even if later entries are unlocked.
+        /// </summary>
+        private int GetHighestReachableTier()
+        {
+            int tier = 0;
+            while (tier < drops.Count - 1 && IsUnlocked(drops[tier + 1]))
+            {
+                tier++;
+            }
+            return tier;
+        }
+
+        private float GetUpgradeChance()
+        {
+            // Upgrade chance is 1 - 1/1.5^m. A modifier of 0 never upgrades, 1 gives about
+            // 0.33, and 2 gives about 0.56.
+            return 1 - 1 / Mathf.Pow(1.5f, DifficultyHandler.LootQualityModifier);
+        }
+
+        private void AddDropChances(Dictionary<Synthesis.Item, float> chances, float weight, HashSet<DropTable> visiting)
+        {
+            if (drops.Count == 0 || !visiting.Add(this))
+            {
+                // An empty table has nothing to report, and a table that contains itself would
+                // recurse forever, so that branch is left out.
+                return;
+            }
+
+            if (TieredList)
+            {
+                // Tier k below the top is reached with p^k and kept with 1 - p; the top keeps
+                // everything that climbs that far.
+                float upgradeChance = Mathf.Clamp01(GetUpgradeChance());
+                int highestTier = GetHighestReachableTier();
+                float reach = 1f;
+                for (int tier = 0; tier < highestTier; tier++)
+                {
+                    AddElementChance(chances, drops[tier], weight * reach * (1f - upgradeChance), visiting);
+                    reach *= upgradeChance;
+                }
+                AddElementChance(chances, drops[highestTier], weight * reach, visiting);
+            }
+            else
+            {
+                float chanceSum = GetUnlockedChanceSum();
+                foreach (DropElement element in drops)
+                {
+                    if (!IsUnlocked(element))
+                    {
+                        continue;
+                    }
+                    if (chanceSum <= 0f)
+                    {
+                        // With no weight every roll is zero and takes the first unlocked drop.
+                        AddElementChance(chances, element, weight, visiting);
+                        break;
+                    }
+                    AddElementChance(chances, element, weight * element.Chance / chanceSum, visiting);
+                }
+            }
+
+            visiting.Remove(this);
+        }
+
+        private void AddElementChance(Dictionary<Synthesis.Item, float> chances, DropElement element, float weight, HashSet<DropTable> visiting)
+        {
+            if (weight <= 0f)
+            {
+                return;
+            }
+            Synthesis.Item item = element.Element as Synthesis.Item;
+            DropTable dropTable = element.Element as DropTable;
+            if (item != null)
+            {
+                float current;
+                chances.TryGetValue(item, out current);
+                chances[item] = current + weight;
+            }
+            else if (dropTable != null)
+            {
+                dropTable.AddDropChances(chances, weight, visiting);
+            }
         }
 
         private Synthesis.Item EvaluateDrop(DropElement element)
